RandomizeFaceNow makes a face that nobody can get back. Its bone offsets, colours and choice of hair, eyebrows, facial hair and glasses go straight onto the model, so the next call destroys a face someone liked, and the values cannot be read or saved. I want to read the face a ProceduralPerson is showing as plain serializable data, keep it, and show it again later exactly as it was. Random faces must come out with the same odds and ranges as today, and the existing context menu entries and boneGroups setup must keep working.

RandomizeFaceNow runs four steps: ResetFace, RandomizeBones, RandomizeColours and RandomizeHair. The last three both decide something and act on it in the same breath. A scale is drawn and written to a transform, a colour is sampled and handed to a material, an index is drawn and used to switch on a game object. Once the method returns, the decisions exist only as side effects spread over transforms, materials and active flags.

That is the cause of the gap. Reading a face back from the scene would mean searching the hair array for the active object, comparing glasses.sharedMesh against the mesh list and working out a rotation from a transform. The facial hair and glasses cases also have a "nothing chosen" result that has to be told apart from a real choice. It is far easier to keep the decisions when they are made.

So I separate choosing from showing. A serializable Face holds every result: one BoneShape per bone group with scale, pos and rot, six colours, and four indexes. PickBones, PickColours and PickHair only draw random values and fill it. ShowBones, ShowColours and ShowPieces only read it. ApplyFace is the public way to show one, and RandomizeFaceNow becomes three picks followed by ApplyFace, so a fresh face and a kept one go through the same path and cannot drift apart.

The tempting alternative is to remember a seed. It is smaller, but it stores the recipe and not the face. Any later change to a scaleRange, a gradient or the order of draws would turn the same seed into a different person. It would also mean saving and restoring the state of UnityEngine.Random, which is shared by everything else in the game that draws from it. Storing the results avoids both, and it lets a caller adjust a single value, such as the lips colour, before showing the face.

The sequence of draws matters, because someone may already call Random.InitState before building a person. Today bones draw first, then colours, then pieces, and within each step the order is fixed: skin, lips, eyes, hair, eyelash factor, glasses colour, then hair index, eyebrows, facial-hair chance, facial-hair pick, glasses chance, glasses pick. The picking methods keep exactly that order and draw the optional picks only when their chance succeeds, so a given random state yields the face it yields now.

Take a pair of bone groups where the first draws a scale of 1.1, an offset of 0.02 and a rotation of 10, and the second has _R in its name. Today the second bone reuses 1.1 and 0.02 and turns by -10, and the numbers are then gone. Under the new code the same numbers reach the same transforms, but bones[0] holds 1.1, 0.02 and 10 while bones[1] holds 1.1, 0.02 and -10. The mirroring is settled while picking, so ShowBones needs no knowledge of names.

Rotation is the one part of showing a bone that is relative. Scale and position are assigned outright, but RotateAround turns the bone from wherever it currently stands. If ApplyFace ran ShowBones twice without a reset in between, a stored 10 would become 20. ResetFace is there to put the bones back to their reference before each build, so ApplyFace calls it first, just as RandomizeFaceNow does now.

Colours are stored as the final values and not as gradient positions. Suppose the skin comes out as (0.8, 0.6, 0.5) and the eyelash factor is 0.5. Today eyelastMat receives (0.4, 0.3, 0.25) and nothing remembers it. With the new code eyelastMat still receives (0.4, 0.3, 0.25), and the same colour sits in face.eyelashes. Storing the factor would force every later show to repeat the multiplication, and storing positions would tie old faces to the current gradients.

Pieces are the opposite case. A game object or mesh reference does not survive being written out as plain data, so an index is the sensible thing to keep. The absence of facial hair or glasses needs its own value, and zero will not do because zero is a real entry. NoPiece is -1, and both optional fields start with it, so PickHair only writes them when the chance succeeds. With hairIndex 3 the facial-hair threshold is about 0.7: a draw of 0.75 stores an index, and a draw of 0.5 leaves -1, which shows no facial hair, matching the present outcome for both.

The three loops that switch off hair, eyebrows and facial hair are the same loop, so they become ShowOnly. I considered the shorter form that sets each object active when i equals index, but it behaves differently when an array lists one object twice, which is a natural way to make a style more common. If entries 0 and 2 are the same object and index is 0, the last pass would switch it off again. Switching everything off first and then the chosen one on gives today's result in that case too.

The person also has to say which face it is wearing, so CurrentFace exposes the last one applied. RandomizeFaceNow builds a new Face every time, so a reference someone took earlier is never overwritten by the next call. CurrentFace does hand out the live object, so altering its fields changes nothing on screen until it is passed to ApplyFace.

ResetFace has its own context menu entry, and after it the bones no longer match whatever face was shown. Leaving CurrentFace filled in would make it claim something untrue, so ResetFace clears it and ApplyFace sets it only once everything has been shown. A failure halfway therefore also leaves it null. The property is not serialized with the scene; Unity would replace a null serialized Face with an empty one, and the difference between "no face" and "a face of zeros" would be lost.

There is a limit worth stating in a comment. The bones are matched by position in boneGroups and the pieces by position in their arrays, so a Face fits only a person set up with the same arrays in the same order. A face with too few bones or an index past the end fails with an index error when applied, and a reordered hair array shows a different style. Solving that would need stable identifiers for every piece, which is a larger design than this need justifies. Existing setup is untouched: the sample scene code fills boneGroups with BoneGroup initialisers after AddComponent, and that type keeps its fields.

A test should randomize a person, keep CurrentFace, record the local scale, position and rotation of each bone, the material colours and the active pieces, randomize again, then apply the kept face and compare within a small tolerance. Applying it twice in a row should give the same rotations, which guards the reset. Further cases should cover a face with both optional indexes at -1, a trip through JsonUtility, and a fixed Random.InitState giving an unchanged sequence. CurrentFace should be null before the first face and again after ResetFace.

@@ -2,7 +2,7 @@
  * Builds a random face from a reference pose, bone offsets, material colours and optional hair,
  * facial-hair and glasses pieces, then keeps it idle at runtime. Two coroutines pick new head and
  * eye targets every 0.25 to 4 seconds, and Update eases toward them. The eye code expects exactly
- * two eyeballs.
+ * two eyeballs. Every random choice is held in a Face, so a face can be kept and shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,34 @@
 		public Vector2 scaleRange;
 		public Vector2 posRange;
 		public Vector2 rotRange;
+	}
+
+	[System.Serializable]
+	public class BoneShape
+	{
+		public float scale;
+		public float pos;
+		public float rot;
+	}
+
+	// Everything that is picked for one face. Bones and pieces are matched by their place in this
+	// person's arrays, so a Face only fits a person set up with the same arrays in the same order.
+	[System.Serializable]
+	public class Face
+	{
+		public const int NoPiece = -1;
+
+		public BoneShape[] bones;
+		public Color skin;
+		public Color lips;
+		public Color eyes;
+		public Color hair;
+		public Color eyelashes;
+		public Color glasses;
+		public int hairIndex;
+		public int eyebrowsIndex;
+		public int facialHairIndex = NoPiece;
+		public int glassesIndex = NoPiece;
 	}
 
 	public BoneGroup[] boneGroups;
@@ -44,6 +72,9 @@
 	public MeshFilter glasses;
 	public Mesh[] glassesMeshes;
 
+	// The face shown last; null before the first one and after ResetFace.
+	public Face CurrentFace { get; private set; }
+
 	private Quaternion targetRot;
 
 	private Quaternion baseRot;
@@ -53,15 +84,28 @@
 	[ContextMenu("RandomizFaceNow")]
 	public void RandomizeFaceNow()
 	{
+		Face face = new Face();
+		PickBones(face);
+		PickColours(face);
+		PickHair(face);
+		ApplyFace(face);
+	}
+
+	// Shows a face exactly as it was picked, for example one kept from CurrentFace.
+	public void ApplyFace(Face face)
+	{
+		// ShowBones rotates relative to the current pose, so the bones must be reset first.
 		ResetFace();
-		RandomizeBones();
-		RandomizeColours();
-		RandomizeHair();
+		ShowBones(face);
+		ShowColours(face);
+		ShowPieces(face);
+		CurrentFace = face;
 	}
 
 	[ContextMenu("ResetFace")]
 	void ResetFace()
 	{
+		CurrentFace = null;
 		for (int i = 0; i < boneGroups.Length; i++)
 		{
 			boneGroups[i].bone.localScale = Vector3.one;
@@ -70,8 +114,9 @@
 		}        
 	}
 
-	void RandomizeBones()
-	{
+	void PickBones(Face face)
+	{
+		face.bones = new BoneShape[boneGroups.Length];
 		float scale = 1;
 		float pos = 0;
 		float rot = 0;
@@ -90,71 +135,88 @@
 			{
 				rot *= -1;
 			}
-			boneGroups[i].bone.localScale = Vector3.one * scale;
-			boneGroups[i].bone.localPosition = boneGroups[i].refBone.localPosition + (Vector3.right * pos);
+			face.bones[i] = new BoneShape { scale = scale, pos = pos, rot = rot };
+		}
+	}
+
+	void ShowBones(Face face)
+	{
+		for (int i = 0; i < boneGroups.Length; i++)
+		{
+			float rot = face.bones[i].rot;
+			boneGroups[i].bone.localScale = Vector3.one * face.bones[i].scale;
+			boneGroups[i].bone.localPosition = boneGroups[i].refBone.localPosition + (Vector3.right * face.bones[i].pos);
 			boneGroups[i].bone.RotateAround(boneGroups[i].bone.position, boneGroups[i].bone.forward, rot);				
 		}
 	}
 
-	void RandomizeColours()
+	void PickColours(Face face)
 	{
 		float skinTone = Random.value;
-		Color skin = skinRange.Evaluate(skinTone);
-		skinMat.SetColor("_Color", skin);
-        skinMat.SetColor("_Color2", skin);
-		Color lips = lipsRange.Evaluate(Random.value);
-		lipsMat.SetColor("_Color", lips);
-        lipsMat.SetColor("_Color2", lips);
-        Color eye = eyeRange.Evaluate(Random.value);
-		eyesMat.SetColor("_IrisColor", eye);
-        eyesMat.SetColor("_IrisColorOut", eye);
+		face.skin = skinRange.Evaluate(skinTone);
+		face.lips = lipsRange.Evaluate(Random.value);
+		face.eyes = eyeRange.Evaluate(Random.value);
         // Adding skinTone/5 ties hair to skin: a skinTone of 0.5 moves the sample 0.1 further
         // along hairRange.
-        Color hair = hairRange.Evaluate(Random.value + (skinTone / 5));
-		hairMat.SetColor("_Color", hair);
-        hairMat.SetColor("_Color2", hair);
+		face.hair = hairRange.Evaluate(Random.value + (skinTone / 5));
         // A random factor from 0 to 1 darkens the eyelash colour from the skin tone toward black.
-        Color eyelast = skin * Random.value;
-		eyelastMat.SetColor("_Color", eyelast);
-		Color glassesColour = Random.ColorHSV();
+		face.eyelashes = face.skin * Random.value;
+		face.glasses = Random.ColorHSV();
+	}
+
+	void ShowColours(Face face)
+	{
+		skinMat.SetColor("_Color", face.skin);
+		skinMat.SetColor("_Color2", face.skin);
+		lipsMat.SetColor("_Color", face.lips);
+		lipsMat.SetColor("_Color2", face.lips);
+		eyesMat.SetColor("_IrisColor", face.eyes);
+		eyesMat.SetColor("_IrisColorOut", face.eyes);
+		hairMat.SetColor("_Color", face.hair);
+		hairMat.SetColor("_Color2", face.hair);
+		eyelastMat.SetColor("_Color", face.eyelashes);
+		Color glassesColour = face.glasses;
 		glassesMat.SetColor("_Color", glassesColour);
         glassesMat.SetColor("_Color2", glassesColour);  
 	}
 
-	void RandomizeHair()
-	{
-		for (int i = 0; i < hair.Length; i++)
-		{
-			hair[i].SetActive(false);
-		}
+	void PickHair(Face face)
+	{
 		// Both hair and eyebrows must be non-empty, since one of each is always shown.
-		int hairIndex = Random.Range(0, hair.Length);
-		hair[hairIndex].SetActive(true);
-
-		for (int i = 0; i < eyebrows.Length; i++)
-		{
-			eyebrows[i].SetActive(false);
-		}
-		eyebrows[Random.Range(0, eyebrows.Length)].SetActive(true);
-
-		for (int i = 0; i < facialHair.Length; i++)
-		{
-			facialHair[i].SetActive(false);
-		}
+		face.hairIndex = Random.Range(0, hair.Length);
+		face.eyebrowsIndex = Random.Range(0, eyebrows.Length);
 		// Facial-hair odds fall with hairIndex: index 0 shows it 60% of the time, index 3 30%, and
 		// index 6 or more never.
-		if(Random.value > (0.4f + (float)hairIndex / 10))
-		{
-			facialHair[Random.Range(0, facialHair.Length)].SetActive(true);
-		}
-		// Glasses appear 30% of the time; a null mesh hides them.
+		if(Random.value > (0.4f + (float)face.hairIndex / 10))
+		{
+			face.facialHairIndex = Random.Range(0, facialHair.Length);
+		}
+		// Glasses appear 30% of the time.
 		if(Random.value > 0.7f)
 		{
-			glasses.sharedMesh = glassesMeshes[Random.Range(0, glassesMeshes.Length)];
-		}
-		else
-		{
-			glasses.sharedMesh = null;
+			face.glassesIndex = Random.Range(0, glassesMeshes.Length);
+		}
+	}
+
+	void ShowPieces(Face face)
+	{
+		ShowOnly(hair, face.hairIndex);
+		ShowOnly(eyebrows, face.eyebrowsIndex);
+		ShowOnly(facialHair, face.facialHairIndex);
+		// A null mesh hides the glasses.
+		glasses.sharedMesh = face.glassesIndex == Face.NoPiece ? null : glassesMeshes[face.glassesIndex];
+	}
+
+	// Hides all pieces before showing one, so an object listed twice in the array still shows.
+	void ShowOnly(GameObject[] pieces, int index)
+	{
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			pieces[i].SetActive(false);
+		}
+		if(index != Face.NoPiece)
+		{
+			pieces[index].SetActive(true);
 		}
 	}
 
